The touch drag and the mouse drag each carry their own full copy of the pointer-drag logic: projecting the pointer to the world, computing the pan, the line-of-sight unfreeze, the 100-unit leash and the velocity steering of the zombie being resurrected. The copies have already drifted apart. Ending a touch refreezes the zombie, but releasing the mouse button does not, so on desktop the zombie can keep sliding after it is let go. Both input paths should run the same drag behaviour and release the zombie the same way. Panning and the existing zoom-dependent axis locks on desktop must stay as they are.

DragCamera has two entry points for a drag. DragCam reads the first touch and DragMouse reads the left mouse button. After reading input, both do the same three things. At press time they convert the pointer's screen position at depth 0 into a world-space dragOrigin, clear notResurNotDrag, and detach CameraFollow when it follows the ResurrectionMode object. While the pointer is held they store the screen position in myCurrPos, project it, and set movePos to dragOrigin minus the projected point. Then, if ResurrectionMode has a zombieToRes and drag is on, they steer that zombie. Otherwise they apply the level's axis locks.

The steering block is about thirty lines and appears twice, almost character for character. It sets currentPos.z to -16 and dragOrigin.z to 0. It casts a ray from three units above the zombie toward the pointer. When the zombie is frozen and the ray hits nothing, or its first hit is a trigger, it calls UnFreezeConstraits. It refreezes the zombie once the pointer is more than 100 units from LastDeadPosition. Finally it sets the rigidbody velocity to twenty times the offset. Any fix to one copy has to be made by hand in the other, and the two copies have already diverged where it matters.

The divergence I care about is at the end of a drag. On touch, Ended or Canceled clears isDragOn and, if zombieToRes is set, puts its rigidbody back to FreezeAll. The comment there says this keeps the zombie where it was dropped. On mouse, GetMouseButtonUp only clears mouseDragOn. Every held frame wrote a velocity into the zombie's rigidbody, and the constraints were lifted by UnFreezeConstraits, so after release the zombie keeps whatever velocity the last frame gave it. Take a zombie at (0,0,-16) with the pointer's world point at (2,0,-16) on the last held frame. The velocity is (40,0,0). Today, after a mouse release, the zombie keeps sliding at 40 units per second with nothing stopping it. The same gesture by touch freezes it in place.

The other difference between the copies is the axis locks. The touch path zeroes movePos.x whenever LockStrategicX is set. The mouse path zeroes it only while Camera.main.orthographicSize is also at least 100, and the same applies to Y. This looks deliberate, tied to how the desktop zoom works. DragMouse's own summary calls it out, and I have no grounds to call it a bug. So I keep it exactly as each path does it now. With LockStrategicX on and an orthographicSize of 80, a mouse drag still pans in x and a touch drag does not. At 120, both zero x.

My plan is to move the shared work into two private routines that the input-specific methods call with a screen position. BeginPointerDrag takes a Vector2 and does the press-time conversion, clears notResurNotDrag and detaches the follow. UpdatePointerDrag takes the Vector2 plus a flag saying whether the locks need the zoom-out condition. It then does the projection, the movePos computation, the steering, and the locks. Touch passes Input.GetTouch(0).position directly. Mouse passes Input.mousePosition, which converts implicitly to Vector2. The original code forced z to 0 anyway, so dropping the third component loses nothing.

I considered keeping DragCam as the real implementation and having DragMouse fake a touch phase. That would tie the mouse path to TouchPhase semantics it does not share. For example, a Began frame never carries a Moved phase, while a mouse press frame also counts as a held frame. Passing plain screen positions keeps each caller in charge of its own state machine: isDragOn for touch, mouseDragOn for mouse. Only the geometry and physics are shared.

The lock flag is the one place the shared routine has to branch by caller. I write the condition as LockStrategicX && (!locksNeedZoomOut || Camera.main.orthographicSize >= 100) rather than computing a local boolean up front. That keeps the old short-circuit order: Camera.main is only touched when a lock is actually set and the caller asked for the zoom check. The touch path therefore never reads Camera.main here, just as today.

The steering code moves over unchanged, including the side effects on the fields. currentPos.z becomes -16 and dragOrigin.z becomes 0. Update probably reads dragOrigin again later, so changing which fields get mutated would not be a pure refactor. The comments from the touch copy come along, since they explain the ray origin, the leash and the velocity factor. The raycast still writes into the shared hit field, so that field's summary needs to point at the new home of the check.

The notResurNotDrag early return stays in each caller, ahead of the call to UpdatePointerDrag. A return inside a helper would only leave the helper and let the caller fall through to its release check. Keeping it in the caller preserves the exact control flow.

The touch Began branch keeps its own isDragOn assignment and its existing movePos reset after the call. That reset is specific to touch, because a Began frame has no Moved phase to measure from. I leave the mouse press as it is, so nothing about mouse panning changes. The touch Ended and Canceled branch and the else branch for other touch counts already refreeze the zombie, and I leave them alone.

For the mouse, release gets the same refreeze the touch path has: if zombieToRes is set, its constraints go to FreezeAll. Like touch, I check only zombieToRes and not ResurrectionMode.drag. Freezing an already frozen rigidbody after an ordinary camera pan is harmless, and matching the touch condition exactly is the point of the change. movePos is still left as it is on release, so the eased pan finishes after the button comes up. The comment above the release check currently says release clears only mouseDragOn, so it must be rewritten, and DragMouse's summary should mention the release behaviour too.

Beyond the release fix, callers see nothing new. ON and OFF still toggle isDragCam. Every public field keeps its name and meaning, including movePos, keyPressed, the move flags and the speeds. The new routines are private, and the dragCamera reference that CameraFollow holds still points at the same component with the same public surface. Scene code that adds the component at runtime still gets a working camera, because Awake is untouched.

A test should pin three things. First, with a resurrection drag active, a mouse press, a held frame and a release leave the zombie's constraints at FreezeAll after the release frame, and the touch path still does the same. Second, for identical screen positions, the touch and mouse paths produce the same movePos and the same zombie velocity, for example (40,0,0) in the case above. Third, the lock behaviour stays split: with LockStrategicX on and orthographicSize 80, a mouse drag keeps movePos.x non-zero while a touch drag zeroes it.

@@ -12,7 +12,8 @@
 public class DragCamera : MonoBehaviour 
 {
 	/// <summary>
-	/// Reused raycast result for the zombie line-of-sight check in both drag methods.
+	/// Reused raycast result for the zombie line-of-sight check in UpdatePointerDrag, which both
+	/// drag methods call.
 	/// </summary>
 	RaycastHit hit;
 	/// <summary>
@@ -202,18 +203,7 @@
 			if (Input.GetTouch(0).phase == TouchPhase.Began) 
 			{
 				isDragOn=true;
-				dragOrigin = new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,0.0f);
-				dragOrigin.x  = Input.GetTouch(0).position.x;
-				dragOrigin.y  = Input.GetTouch(0).position.y;
-				dragOrigin.z = 0;
-				// Converted once at touch start, so later frames measure against a fixed world
-				// point.
-				dragOrigin = 	this.camera.ScreenToWorldPoint(dragOrigin);
-				notResurNotDrag=false;
-				if (CameraFollow.Instance().target == ResurrectionMode.Instance().transform) 
-				{
-					CameraFollow.Instance().target = null;
-				}
+				BeginPointerDrag(Input.GetTouch(0).position);
 				if(Input.GetTouch(0).phase!= TouchPhase.Moved)
 				{
 					movePos=Vector3.zero;
@@ -227,63 +217,8 @@
 					return;
 				}
 
-				currentPos.x = Input.GetTouch(0).position.x;
-				currentPos.y = Input.GetTouch(0).position.y;
-				currentPos.z = 0;
-				myCurrPos = currentPos;
-				currentPos = this.camera.ScreenToWorldPoint(currentPos);
-                // Origin minus current moves the camera against the finger: origin x 50 and finger
-                // now at world x 60 give movePos.x of -10.
-                movePos = dragOrigin - currentPos;
-
-				///added for drag
-				if (ResurrectionMode.Instance().zombieToRes != null && ResurrectionMode.Instance().drag) 
-				{
-					// The zombie is steered toward the pointer's world point at depth -16.
-					currentPos.z = -16;
-					dragOrigin.z = 0;
-					// The ray starts 3 units above the zombie and unfreezes it when nothing lies
-					// on the way to the pointer or the first hit is a trigger.
-					temporaryVector = ResurrectionMode.Instance().zombieToRes.transform.position;
-					temporaryVector.y +=3;
-					if (ResurrectionMode.Instance().zombieToRes.rigidbody.constraints == RigidbodyConstraints.FreezeAll) 
-					{
-						if (Physics.Raycast(temporaryVector,currentPos - temporaryVector, out hit,
-						                    (Vector3.Distance(currentPos,temporaryVector))))
-						{
-							if (hit.collider.isTrigger) 
-							{
-								ResurrectionMode.Instance().zombieToRes.UnFreezeConstraits();
-							}
-						}
-						else
-						{
-							ResurrectionMode.Instance().zombieToRes.UnFreezeConstraits();
-						}
-					}
-					// Past 100 units from LastDeadPosition the zombie is frozen again, which
-					// bounds how far it can be dragged.
-					if (Vector3.Distance(currentPos,ResurrectionMode.Instance().LastDeadPosition)>100) 
-					{
-						ResurrectionMode.Instance().zombieToRes.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-					}
-					Debug.DrawRay(temporaryVector, currentPos-temporaryVector);
-					// Velocity is 20 times the offset, so a 2-unit gap gives 40 units per second
-					// and the zombie slows as it closes in.
-					ResurrectionMode.Instance().zombieToRes.rigidbody.velocity = (currentPos-ResurrectionMode.Instance().zombieToRes.transform.position)*20;
-				}
-                else
-                {
-                    // A locked axis is zeroed here, and Update's tail keeps it zero.
-                    if (Level_Manager.Instance().LockStrategicX)
-                    {
-                        movePos.x = 0;
-                    }
-                    if (Level_Manager.Instance().LockStrategicY)
-                    {
-                        movePos.y = 0;
-                    }
-                }
+				// Touch applies the axis locks at every zoom level.
+				UpdatePointerDrag(Input.GetTouch(0).position, false);
 			}
 		    // Ending the touch refreezes the zombie so it stays where it was dropped.
 		    if ((Input.GetTouch(0).phase==TouchPhase.Ended || Input.GetTouch(0).phase==TouchPhase.Canceled) ) 
@@ -308,85 +243,122 @@
 	
 	/// <summary>
 	/// Mouse version of DragCam: a press counts only when Input.simulateMouseWithTouches is true,
-	/// and axis locks apply only when the main camera's orthographicSize is at least 100.
+	/// axis locks apply only when the main camera's orthographicSize is at least 100, and releasing
+	/// the button refreezes the zombie just as ending a touch does.
 	/// </summary>
 	void DragMouse() 
 	{
 		if (Input.GetMouseButtonDown(0) && Input.simulateMouseWithTouches)
 		{
-			dragOrigin.x  = Input.mousePosition.x;
-			dragOrigin.y  = Input.mousePosition.y;
+			BeginPointerDrag(Input.mousePosition);
+			mouseDragOn=true;
+		}
+
+		if (Input.GetMouseButton(0) && mouseDragOn) 
+		{
+			if (notResurNotDrag) 
+			{
+				return;
+			}
+			// The mouse applies the axis locks only when zoomed out.
+			UpdatePointerDrag(Input.mousePosition, true);
+		}
+
+		// Release clears mouseDragOn and, as ending a touch does, refreezes the zombie so it stays
+		// where it was dropped; movePos is left as it is, so the eased pan in Update finishes after
+		// the button is up.
+		if (Input.GetMouseButtonUp(0) && mouseDragOn)
+		{
+			mouseDragOn = false;
+			if (ResurrectionMode.Instance().zombieToRes != null) 
+			{
+				ResurrectionMode.Instance().zombieToRes.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a pointer drag for both input paths: records the world point under the given screen
+	/// position as dragOrigin and detaches a follow on the ResurrectionMode object.
+	/// </summary>
+	void BeginPointerDrag(Vector2 screenPos)
+	{
+		dragOrigin.x  = screenPos.x;
+		dragOrigin.y  = screenPos.y;
+		dragOrigin.z = 0;
+		// Converted once at press time, so later frames measure against a fixed world point.
+		dragOrigin = 	this.camera.ScreenToWorldPoint(dragOrigin);
+		notResurNotDrag=false;
+		if (CameraFollow.Instance().target == ResurrectionMode.Instance().transform) 
+		{
+			CameraFollow.Instance().target = null;
+		}
+	}
+
+	/// <summary>
+	/// Follows a held pointer for both input paths: keeps its screen position in myCurrPos, sets
+	/// movePos from the world gap to dragOrigin, and then either steers the zombie being resurrected
+	/// or applies the level's axis locks. With locksNeedZoomOut the locks apply only while the main
+	/// camera's orthographicSize is at least 100.
+	/// </summary>
+	void UpdatePointerDrag(Vector2 screenPos, bool locksNeedZoomOut)
+	{
+		currentPos.x = screenPos.x;
+		currentPos.y = screenPos.y;
+		currentPos.z = 0;
+		myCurrPos = currentPos;
+		currentPos = this.camera.ScreenToWorldPoint(currentPos);
+		// Origin minus current moves the camera against the pointer: origin x 50 and pointer now
+		// at world x 60 give movePos.x of -10.
+		movePos = dragOrigin - currentPos;
+
+		///added for drag
+		if (ResurrectionMode.Instance().zombieToRes != null && ResurrectionMode.Instance().drag) 
+		{
+			// The zombie is steered toward the pointer's world point at depth -16.
+			currentPos.z = -16;
 			dragOrigin.z = 0;
-			dragOrigin = 	this.camera.ScreenToWorldPoint(dragOrigin);
-			notResurNotDrag=false;
-
-			if (CameraFollow.Instance().target == ResurrectionMode.Instance().transform) 
-			{
-				CameraFollow.Instance().target = null;
-			}
-			mouseDragOn=true;
-		}
-
-		if (Input.GetMouseButton(0) && mouseDragOn) 
-		{
-			if (notResurNotDrag) 
-			{
-				return;
-			}
-            currentPos.x = Input.mousePosition.x;
-            currentPos.y = Input.mousePosition.y;
-			currentPos.z = 0;
-			myCurrPos= currentPos;
-			currentPos =camera.ScreenToWorldPoint(currentPos);
-            movePos = dragOrigin - currentPos;
-
-			///added for drag
-			if (ResurrectionMode.Instance().zombieToRes != null && ResurrectionMode.Instance().drag) 
-			{
-				currentPos.z = -16;
-				dragOrigin.z = 0;
-				temporaryVector = ResurrectionMode.Instance().zombieToRes.transform.position;
-				temporaryVector.y +=3;
-				if (ResurrectionMode.Instance().zombieToRes.rigidbody.constraints == RigidbodyConstraints.FreezeAll) 
-				{
-					if (Physics.Raycast(temporaryVector,currentPos - temporaryVector, out hit,
-					                    (Vector3.Distance(currentPos,temporaryVector))))
-					{
-						if (hit.collider.isTrigger) 
-						{
-							ResurrectionMode.Instance().zombieToRes.UnFreezeConstraits();
-						}
-					}
-					else
+			// The ray starts 3 units above the zombie and unfreezes it when nothing lies
+			// on the way to the pointer or the first hit is a trigger.
+			temporaryVector = ResurrectionMode.Instance().zombieToRes.transform.position;
+			temporaryVector.y +=3;
+			if (ResurrectionMode.Instance().zombieToRes.rigidbody.constraints == RigidbodyConstraints.FreezeAll) 
+			{
+				if (Physics.Raycast(temporaryVector,currentPos - temporaryVector, out hit,
+				                    (Vector3.Distance(currentPos,temporaryVector))))
+				{
+					if (hit.collider.isTrigger) 
 					{
 						ResurrectionMode.Instance().zombieToRes.UnFreezeConstraits();
 					}
 				}
-				if (Vector3.Distance(currentPos,ResurrectionMode.Instance().LastDeadPosition)>100) 
-				{
-					ResurrectionMode.Instance().zombieToRes.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-				}
-				Debug.DrawRay(temporaryVector, currentPos-temporaryVector);
-				ResurrectionMode.Instance().zombieToRes.rigidbody.velocity = (currentPos-ResurrectionMode.Instance().zombieToRes.transform.position)*20;
-			}
-            else
-            {
-                if (Level_Manager.Instance().LockStrategicX && Camera.main.orthographicSize >= 100)
-                {
-                    movePos.x = 0;
-                }
-                if (Level_Manager.Instance().LockStrategicY && Camera.main.orthographicSize >= 100)
-                {
-                    movePos.y = 0;
-                }
-            }
-		}
-
-		// Release clears only mouseDragOn; movePos is left as it is, so the eased pan in Update
-		// finishes after the button is up.
-		if (Input.GetMouseButtonUp(0) && mouseDragOn)
-		{
-			mouseDragOn = false;
+				else
+				{
+					ResurrectionMode.Instance().zombieToRes.UnFreezeConstraits();
+				}
+			}
+			// Past 100 units from LastDeadPosition the zombie is frozen again, which
+			// bounds how far it can be dragged.
+			if (Vector3.Distance(currentPos,ResurrectionMode.Instance().LastDeadPosition)>100) 
+			{
+				ResurrectionMode.Instance().zombieToRes.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+			}
+			Debug.DrawRay(temporaryVector, currentPos-temporaryVector);
+			// Velocity is 20 times the offset, so a 2-unit gap gives 40 units per second
+			// and the zombie slows as it closes in.
+			ResurrectionMode.Instance().zombieToRes.rigidbody.velocity = (currentPos-ResurrectionMode.Instance().zombieToRes.transform.position)*20;
+		}
+		else
+		{
+			// A locked axis is zeroed here, and Update's tail keeps it zero.
+			if (Level_Manager.Instance().LockStrategicX && (!locksNeedZoomOut || Camera.main.orthographicSize >= 100))
+			{
+				movePos.x = 0;
+			}
+			if (Level_Manager.Instance().LockStrategicY && (!locksNeedZoomOut || Camera.main.orthographicSize >= 100))
+			{
+				movePos.y = 0;
+			}
 		}
 	}
 }
